Access records sent to the 105 service carry whatever emergency level was pushed last, even after the end time that came with it, or before its begin time. A control instruction that ended days ago still marks every vehicle. Control information obtained through a successful query is stored in Sys_Park_Strategy but never reaches the records, so the two can disagree. Records should carry the level of the latest control information, pushed or queried, while its period is running, and 0 outside it. Information without a complete period should keep applying without a time limit.

The level on an access record comes from one static number. Both the entry and the exit branch of UploadInOutData copy emergencyLevel into the request as it stands, and the only code that changes it is the handler for a pushed control instruction. The number starts at 0, and once an instruction sets it, it stays there until the next instruction arrives or the process ends.

The instruction carries more than a level, though. The same handler reads beginTime and endTime and writes them to Sys_Park_Strategy when both are present. So the program already receives the period in which the control applies and stores it, and then ignores it when it fills in a record. That is the cause of the first half of the problem: the period never gets anywhere near the place where the level is used.

The second half sits in the handler for a query reply. When Code is 1 it empties Sys_Park_Strategy and inserts the queried level, warn level, times and text, just as the push handler does, but it leaves emergencyLevel alone. From then on the table describes one control and the uploaded records describe another. This matters most after a restart, when the static is back at 0 and a query is probably the natural way to find out what is in force.

A concrete case for the period: an instruction arrives with emergencyLevel 3, beginning 2024-01-10 08:00 and ending 2024-01-12 20:00. A truck that enters on 2024-01-13 at 09:00 is reported today with level 3, because nothing looks at the end time. With the period respected it is reported with 0. A truck on 2024-01-11 at 09:00 gets 3 both ways, and one that passes on 2024-01-09, after the push but before the beginning, moves from 3 to 0.

A concrete case for the query: the process has just started, emergencyLevel is 0, and a query reply comes in with Code 1, level 2 and a period that covers the present moment. Today the table row gets controlType 2 while the next record goes out with 0. Afterwards both say 2. A reply with any other Code still changes neither the table nor the level, since that condition stays in front of everything.

I keep the period beside the level in memory and decide at the moment a record is built. Reading the table back for every vehicle would also work in principle, but it puts a database query into each upload, and these lines only ever write to that table. A timer that resets emergencyLevel to 0 at the end time is another way, but it needs a second one for the beginning, has to be cancelled when new information arrives, and loses the instructed level once it fires. A comparison at the point of use has none of those moving parts.

The static emergencyLevel stays public, stays an int and keeps its initial 0, because other files may read it. Its meaning becomes the level received last, from either route, and its comment has to say so, as does the description at the top of the file. The level that applies at a given moment comes from a separate method, GetEffectiveEmergencyLevel, which takes the moment as an argument. That makes the boundaries testable without waiting for the clock, and the two upload branches simply pass DateTime.Now.

The two handlers do the same work on the table with almost identical statements, and now they must also do the same work in memory. I move both steps into one method, ApplyEmergencyStrategy, and let each handler keep only its own condition for calling it. This is not tidying for its own sake: the disagreement exists precisely because one copy of the logic sets the level and the other does not. The SQL texts, the quote doubling and the delete before the insert move over as they are, so the stored row looks the same as before for the same input.

Order matters inside that method. The push handler sets the level before it touches the database, so an exception from the delete or the insert still leaves later records on the new level. I keep that order and set the level and period first. For a query reply this means the memory is also updated when the table write fails, which I accept, because the records are what the service sees.

The period counts only when both times are present. That is the rule the insert already follows: with either one missing, the row is written without times. Using the same rule in memory keeps the two consistent, and an instruction without a complete period behaves exactly as today, applying until something replaces it. Both ends are inclusive, so a record at 20:00:00 on the last day still carries 3, and a moment later it carries 0.

Time zones need some care. The times are compared with the local clock, so a value marked as UTC is converted to local time before it is kept; a value without such a mark is taken as local wall-clock time. The table still receives the values as they arrived, since changing what is stored is not part of this. What still has to be checked against the service is that its times arrive either marked as UTC or already in local time, and that an absent time really arrives as null, which the existing HasValue checks also rely on.

Replies come in through the socket client, which registers ReceiveBytes as its receive callback, while uploads are started from ThreadInOutUtil, so the two probably run on different threads. One number could be swapped safely, but a level and two nullable times could be read half old and half new. A small lock around setting the three values and around reading them prevents a new level from being judged by an old period. The database calls stay outside the lock, so a slow insert does not hold up an upload.

One consequence should be stated openly. Only one piece of control information is held at a time, so an instruction for next week replaces one that is running now, and records drop to 0 until next week begins. Today the future level would apply at once, which is wrong in the other direction. The table has the same limit, because it is emptied before each insert, and keeping a list of overlapping controls goes beyond what is needed here.

Tests should pin the boundaries of the period: just before the beginning, exactly at it, exactly at the end and just after it, each with a level other than 0. They should also cover information with only one of the two times, which applies at any moment, a period marked as UTC, and a query reply with Code 1 against one with Code 0, the latter leaving the level untouched. Since the handlers write to the database, those last cases need a test database or a replacement for it. Existing calls such as UploadInOutData(plate, 1) need no adjustment, and without any control information received they still send level 0.

@@ -4,9 +4,9 @@
  * with emission stage, plate color, gate code, timestamp and a compressed snapshot, logs it as
  * JSON and sends it. AuthenticationRequest, TimeSyncRequest and KeepAliveRequest send fixed-id
  * control commands, and ReceiveBytes decodes replies, answering an authentication reply with a
- * keep-alive. The static emergencyLevel is shared state: a pushed control instruction overwrites
- * it and every later access record carries it, while control data is also written to
- * Sys_Park_Strategy.
+ * keep-alive. The static emergencyLevel and its period are shared state: control information,
+ * pushed or returned by a successful query, overwrites them and is also written to
+ * Sys_Park_Strategy. Access records carry the level while its period is running and 0 outside it.
  */
 using Newtonsoft.Json;
 using Park_charge.logs;
@@ -27,11 +27,23 @@
     public class DingZhi_JieKou105_Upload
     {
         /// <summary>
-        /// Shared across all calls: starts at 0, is overwritten only by an
-        /// IssueEmergencyManagementRequest handled in ReceiveBytes, and is copied into every access
-        /// record built afterwards.
+        /// Shared across all calls: starts at 0 and holds the level of the control information
+        /// received last in ReceiveBytes, pushed or queried. Access records carry it only while
+        /// its period is running, see GetEffectiveEmergencyLevel.
         /// </summary>
         public static int emergencyLevel = 0;
+
+        /// <summary>
+        /// Period of emergencyLevel in local time. Both values are null when the control
+        /// information came without a complete period; the level then applies without a time limit.
+        /// </summary>
+        private static DateTime? emergencyBeginTime = null;
+        private static DateTime? emergencyEndTime = null;
+
+        /// <summary>
+        /// Keeps the level and its period together when a reply arrives while a record is built.
+        /// </summary>
+        private static readonly object emergencyLock = new object();
 
         /// <summary>
         /// Fixed command ids for the control messages; access-record uploads build their own ids
@@ -159,7 +171,8 @@
                         request.forcePassImage = new byte[] { forcePassImage[0] };
                 }
                 request.accessVideoUrl = "";
-                request.emergencyLevel = emergencyLevel;
+                // 0 when the control period has not begun yet or is already over.
+                request.emergencyLevel = GetEffectiveEmergencyLevel(DateTime.Now);
                 request.forcePass = 0;
                 request.goodsName = "";
                 request.goodsMass = "";
@@ -279,7 +292,7 @@
                         request.forcePassImage = new byte[] { forcePassImage[0] };
                 }
                 request.accessVideoUrl = "";
-                request.emergencyLevel = emergencyLevel;
+                request.emergencyLevel = GetEffectiveEmergencyLevel(DateTime.Now);
                 request.forcePass = 0;
                 request.goodsName = "";
                 request.goodsMass = "";
@@ -397,6 +410,57 @@
             NetWorkLog.Save("发送服务端数据  上传心跳记录: 成功");
             byte[] data = ProtoBufHelper.Serializeby(cmd);
             SocketClient_105.SendMsg(data, 0);
+        }
+
+        /// <summary>
+        /// Returns the emergency level that applies at the given local time: the level received
+        /// last while its period is running (both ends included) or when it has no period,
+        /// otherwise 0.
+        /// </summary>
+        /// <param name="moment"></param>
+        public static int GetEffectiveEmergencyLevel(DateTime moment)
+        {
+            lock (emergencyLock)
+            {
+                if (emergencyBeginTime.HasValue && moment < emergencyBeginTime.Value) return 0;
+                if (emergencyEndTime.HasValue && moment > emergencyEndTime.Value) return 0;
+                return emergencyLevel;
+            }
+        }
+
+        /// <summary>
+        /// Takes over control information, pushed or queried: keeps the level and its period for
+        /// later access records and replaces the content of Sys_Park_Strategy.
+        /// </summary>
+        private static void ApplyEmergencyStrategy(int level, int warnLevel, DateTime? beginTime, DateTime? endTime, string manageInfo)
+        {
+            // A period counts only when both times are present, in memory as well as in the table.
+            bool hasPeriod = beginTime.HasValue && endTime.HasValue;
+            // Set before the table is touched, so records follow the new level even when a
+            // database call fails.
+            lock (emergencyLock)
+            {
+                emergencyLevel = level;
+                emergencyBeginTime = hasPeriod ? ToLocalClock(beginTime.Value) : (DateTime?)null;
+                emergencyEndTime = hasPeriod ? ToLocalClock(endTime.Value) : (DateTime?)null;
+            }
+            // The table is emptied before the insert, so the row written here replaces every row
+            // the table held before.
+            DBHelper.ExecuteNonQuery("delete from  Sys_Park_Strategy ");
+            // Doubles single quotes so the text stays inside its SQL string literal.
+            if (manageInfo != null) manageInfo = manageInfo.Replace("'", "''");
+            if (hasPeriod)
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(beginTime,endTime,controlType,controlValue,remark,createTime) values('" + beginTime + "','" + endTime + "'," + level + ",'" + warnLevel + "','" + manageInfo + "',GetDate())");
+            else
+                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(controlType,controlValue,remark,createTime) values(" + level + ",'" + warnLevel + "','" + manageInfo + "',GetDate())");
+        }
+
+        /// <summary>
+        /// Converts times marked as UTC to local time; any other time is taken as local already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         /// <summary>
@@ -456,47 +520,29 @@
                         break;
                     case MyProto.CommandNames.IssueEmergencyManagementRequest:
                         NetWorkLog.Save("解析服务端数据  下发管控信息: " + JsonConvert.SerializeObject(cmd.issueEmergencyManagementRequest));
-                        // Updates the shared emergencyLevel first, so records uploaded from now on
-                        // carry the new level.
+                        // Records uploaded from now on follow the pushed level and its period.
                         if (cmd.issueEmergencyManagementRequest != null)
                         {
-                            emergencyLevel = cmd.issueEmergencyManagementRequest.emergencyLevel;
-                            // The table is emptied before the insert, so the row written here
-                            // replaces every row the table held before.
-                            Park_common.unit.DBHelper.ExecuteNonQuery("delete from  Sys_Park_Strategy ");
-                            int warnLevel = cmd.issueEmergencyManagementRequest.warnLevel;
-                            DateTime? beginTime = cmd.issueEmergencyManagementRequest.beginTime;
-                            DateTime? endTime = cmd.issueEmergencyManagementRequest.endTime;
-                            string manageInfo = cmd.issueEmergencyManagementRequest.manageInfo;
-                            // Doubles single quotes so the text stays inside its SQL string
-                            // literal.
-                            if (manageInfo != null) manageInfo = manageInfo.Replace("'", "''");
-                            
-                            // Times are inserted only when both are present; if either is missing,
-                            // the row has no begin or end time.
-                            if(beginTime.HasValue && endTime.HasValue)
-                                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(beginTime,endTime,controlType,controlValue,remark,createTime) values('"+beginTime+"','"+endTime+"',"+emergencyLevel+",'"+warnLevel+"','"+manageInfo+"',GetDate())");
-                            else
-                                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(controlType,controlValue,remark,createTime) values(" + emergencyLevel + ",'" + warnLevel + "','" + manageInfo + "',GetDate())");
+                            ApplyEmergencyStrategy(
+                                cmd.issueEmergencyManagementRequest.emergencyLevel,
+                                cmd.issueEmergencyManagementRequest.warnLevel,
+                                cmd.issueEmergencyManagementRequest.beginTime,
+                                cmd.issueEmergencyManagementRequest.endTime,
+                                cmd.issueEmergencyManagementRequest.manageInfo);
                         }
                         break;
                     case MyProto.CommandNames.QueryEmergencyManagementResponse:
                         NetWorkLog.Save("解析服务端数据  查询管控信息响应: " + JsonConvert.SerializeObject(cmd.queryEmergencyManagementResponse));
-                        // Unlike the pushed instruction, a query reply is stored only when Code is
-                        // 1 and does not change the shared emergencyLevel.
+                        // Unlike the pushed instruction, a query reply is taken over only when
+                        // Code is 1.
                         if (cmd.queryEmergencyManagementResponse != null && cmd.queryEmergencyManagementResponse.Code == 1)
                         {
-                            Park_common.unit.DBHelper.ExecuteNonQuery("delete from  Sys_Park_Strategy ");
-                            int level = cmd.queryEmergencyManagementResponse.emergencyLevel;
-                            int warnLevel = cmd.queryEmergencyManagementResponse.warnLevel;
-                            DateTime? beginTime = cmd.queryEmergencyManagementResponse.beginTime;
-                            DateTime? endTime = cmd.queryEmergencyManagementResponse.endTime;
-                            string manageInfo = cmd.queryEmergencyManagementResponse.manageInfo;
-                            if (manageInfo != null) manageInfo = manageInfo.Replace("'", "''");
-                            if (beginTime.HasValue && endTime.HasValue)
-                                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(beginTime,endTime,controlType,controlValue,remark,createTime) values('" + beginTime + "','" + endTime + "'," + level + ",'" + warnLevel + "','" + manageInfo + "',GetDate())");
-                            else
-                                DBHelper.ExecuteNonQuery("insert into Sys_Park_Strategy(controlType,controlValue,remark,createTime) values(" + level + ",'" + warnLevel + "','" + manageInfo + "',GetDate())");
+                            ApplyEmergencyStrategy(
+                                cmd.queryEmergencyManagementResponse.emergencyLevel,
+                                cmd.queryEmergencyManagementResponse.warnLevel,
+                                cmd.queryEmergencyManagementResponse.beginTime,
+                                cmd.queryEmergencyManagementResponse.endTime,
+                                cmd.queryEmergencyManagementResponse.manageInfo);
                         }
                         break;
                     case MyProto.CommandNames.UploadVehicleResponse:
